The error-path tests for the block container tool only check failed writes, extraction over a longer file, and a head that is too small. Nothing checks that asking for a name that is neither a stored block nor a file on disk fails cleanly. That covers reading, reading by extension, checking existence, extracting and deleting such a name. Nothing checks that a refused or impossible open leaves the file as it was and the tool still usable. These are the failures callers meet most often, so the tests should state the expected outcome for each one.

The error-path class exercises the static tool along four routes. A write whose source file is missing, or whose data is null, returns false. Extracting a block over a longer existing file leaves no stale tail. DeleteFile with no container open removes the file from disk. Opening a 64-byte all-zero head is refused. Each of these checks one failure and stops there. None of them asks what happens when a caller names something that simply is not there, and that is the most common failure a caller of a lookup API runs into.

The tool's lookups have a fallback that makes this worth pinning down. NoContainerFallsBackToDisk shows that ReadData on a path that is not a block reads the file from disk, and that WriteFile to such a path creates a real file. So a missing name passes through two layers: the block list, then the disk. The contract I want is that when both layers come up empty, every lookup returns false and nothing is created or changed. Today no test says so. A regression where a miss threw, returned true with empty data, or quietly created a zero-length file would go unnoticed.

For the lookups I open a container, store one block "a.txt" holding "a", and then query names that exist nowhere. For the name I use a full path under the test's temp folder, Path.Combine(dir, "missing.bin"). A bare "missing.bin" would fall back to the process's working directory, which the test does not control. The full path makes the disk fallback look in a place known to be empty. Against that name, IsFileExist, ReadData and DeleteFile should all return false. The by-extension forms get names whose extensions no block carries: ReadDataByExtName("other.bin"), IsFileExistByExtName("other.bin") and ReadFileByExtName("other.json"). The typed ReadFile<Settings> overload gets a settings.json path that is neither stored nor on disk. I do not assert anything about the out values after a miss. The existing tests show nothing about what they hold, and a test that fixed them to null would specify more than the task asks.

Two checks after the misses make the test about error handling rather than just return codes. The list must still read { "a.txt" } after the failed DeleteFile, because a delete of an unknown name must not drop a neighbour. Then ReadData("a.txt") must still return "a", so a run of failed lookups does not disturb the container's read position or state. WdfDataFile already shows that reads are expected to leave the write position alone, so this assertion is consistent with the tool's design.

Extraction needs its own test because ReadFile(path) writes to disk, and the danger is in what it leaves behind. ExtractOverLongerFileLeavesNoTail already shows that a successful extraction replaces the whole destination. The mirror case is that no block matches the destination's file name. With a container holding only "a.txt", ReadFile on out/b.txt should return false and out/b.txt should not exist afterwards. An implementation that opens the output stream before it looks up the block would leave an empty b.txt, which a caller could mistake for a real, empty extracted file. The second half writes "0123456789" to out/c.txt and asks to extract it. The call should return false and the file should still read "0123456789". An extraction that truncates first and looks up second would destroy the caller's file for nothing.

On the write side, MissingSourceFileLeavesContainerIntact checks the list after two failed writes and again after reopening. It does not check that a failed write leaves the tool able to write. I extend it in place rather than adding a sibling test, because the point is the same: the container stays intact. After the failures, writing c.txt from bytes "c" must succeed. The list becomes { "a.txt", "c.txt" }, reopening gives the same list, and ReadData("c.txt") returns "c". If either failure left a half-written block head behind, the c.txt block would land after garbage, and the reopened list would show it or the read would fail. I also assert that missing.txt was not created by the failed attempt to read it as a source.

This changes the expected list at the end of that test from { "a.txt" } to { "a.txt", "c.txt" }. That is not a looser check. Before the extra write, the list is still compared against exactly { "a.txt" }. The reopen comparison only gains an entry because the test now writes one more block before closing.

DeleteFileAfterCloseDeletesFromDisk gets one more line. A second DeleteFile on the same, already removed path must return false. Today the test checks only the successful case, and a delete that reports success on a missing file would hide mistakes in the caller's own bookkeeping.

HeadSmallerThanItselfFailsToOpen stops at Assert.False(Open). I want three more things from a refused open. First, the file's bytes are unchanged: File.ReadAllBytes still equals sixty-four zero bytes. Open is the call that creates and writes headers for new containers, so a refusal that first rewrote the head would damage someone's data. Reading the file back also shows that the failed open left no handle that locks other readers out. Second, GetFileNameList is empty, so no block from the bad head leaks into the shared static state. Third, Open on a fresh good.WDF succeeds, a one-byte write goes through, and the list reads { "a.txt" }. Because the tool is static, a failure that left a half-opened container behind would break every later call, and a later test would report the fault far from its cause.

A new test covers OpenExistFile on a path that does not exist. The name of the method promises that it opens an existing file, so on a missing path it should return false, create nothing, and list no blocks. Open, by contrast, creates the container. That difference is exactly what a caller picks OpenExistFile for, and it is unpinned today.

Two concrete examples. Take a container holding "a.txt" and the call ReadFile(out/b.txt). Under the current tests no assertion touches this at all; under the new ones it must return false with out/b.txt absent. Take the 64-zero-byte bad.WDF. Today the only expectation is that Open returns false. Afterwards the file must still be 64 zero bytes, the list must be empty, and good.WDF must open and accept "a.txt".

Nothing here calls anything the file does not already use: BlockFileTool's existing overloads, File, Path, Directory and Encoding. Dispose still closes the tool and deletes the folder, so the extra containers and output folders are cleaned up with it. The header comment lists what the error-path tests check. It currently names failed writes, extraction and odd heads, so I widen it to failed lookups and deletes as well, and to the tool staying usable afterwards. No existing assertion is dropped or weakened.

If any of these new assertions fail, that is the point. Each one states the outcome a caller of the tool needs, rather than one the tests already happen to cover.

@@ -4,8 +4,8 @@
  * them, then Close. Every test class derives from TempFolderTest, which gives each test a fresh
  * folder and closes the tool afterwards, because the open container is shared static state.
  * Further tests build %WDF and XVWDF heads byte by byte to check that existing data files are
- * opened, appended to and read back. Error-path tests check what failed writes, extraction and odd
- * heads leave behind.
+ * opened, appended to and read back. Error-path tests check what failed writes, lookups,
+ * extraction, deletes and odd heads leave behind, and that the tool stays usable after them.
  */
 using System;
 using System.IO;
@@ -289,10 +289,39 @@
             // The cast picks the byte-array overload rather than the object one.
             Assert.False(BlockFileTool.WriteFile("b.txt", (byte[])null));
             Assert.Equal(new[] { "a.txt" }, BlockFileTool.GetFileNameList());
-            BlockFileTool.Close();
-
-            Assert.True(BlockFileTool.Open(container));
+            // The failed source read creates nothing on disk.
+            Assert.False(File.Exists(Path.Combine(dir, "missing.txt")));
+            // The failures leave no partial block behind, so the next write lands cleanly.
+            Assert.True(BlockFileTool.WriteFile("c.txt", Encoding.ASCII.GetBytes("c")));
+            Assert.Equal(new[] { "a.txt", "c.txt" }, BlockFileTool.GetFileNameList());
+            BlockFileTool.Close();
+
+            Assert.True(BlockFileTool.Open(container));
+            Assert.Equal(new[] { "a.txt", "c.txt" }, BlockFileTool.GetFileNameList());
+            Assert.True(BlockFileTool.ReadData("c.txt", out byte[] back));
+            Assert.Equal("c", Encoding.ASCII.GetString(back));
+        }
+
+        [Fact]
+        public void MissingBlockLookupsReturnFalse()
+        {
+            Assert.True(BlockFileTool.Open(Path.Combine(dir, "c.WDF")));
+            Assert.True(BlockFileTool.WriteFile("a.txt", Encoding.ASCII.GetBytes("a")));
+            // The name is neither a block nor a file in the test folder, so the disk fallback
+            // finds nothing either and every lookup reports it as missing.
+            string missing = Path.Combine(dir, "missing.bin");
+            Assert.False(BlockFileTool.IsFileExist(missing));
+            Assert.False(BlockFileTool.ReadData(missing, out byte[] back));
+            Assert.False(BlockFileTool.ReadDataByExtName("other.bin", out back));
+            Assert.False(BlockFileTool.IsFileExistByExtName("other.bin"));
+            Assert.False(BlockFileTool.ReadFile(Path.Combine(dir, "settings.json"), out Settings read));
+            Assert.False(BlockFileTool.ReadFileByExtName("other.json", out read));
+            // Deleting an unknown name fails and drops no other block from the list.
+            Assert.False(BlockFileTool.DeleteFile(missing));
             Assert.Equal(new[] { "a.txt" }, BlockFileTool.GetFileNameList());
+            // The failed lookups leave the stored block readable.
+            Assert.True(BlockFileTool.ReadData("a.txt", out back));
+            Assert.Equal("a", Encoding.ASCII.GetString(back));
         }
 
         [Fact]
@@ -309,6 +338,23 @@
         }
 
         [Fact]
+        public void ExtractMissingBlockCreatesNoFile()
+        {
+            Assert.True(BlockFileTool.Open(Path.Combine(dir, "c.WDF")));
+            Assert.True(BlockFileTool.WriteFile("a.txt", Encoding.ASCII.GetBytes("AAAA")));
+            string outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
+            // No block is named b.txt, so extraction fails and leaves no empty file behind.
+            string dst = Path.Combine(outDir, "b.txt");
+            Assert.False(BlockFileTool.ReadFile(dst));
+            Assert.False(File.Exists(dst));
+            // An existing destination keeps its content when no block matches its name.
+            string kept = Path.Combine(outDir, "c.txt");
+            File.WriteAllText(kept, "0123456789");
+            Assert.False(BlockFileTool.ReadFile(kept));
+            Assert.Equal("0123456789", File.ReadAllText(kept));
+        }
+
+        [Fact]
         public void DeleteFileAfterCloseDeletesFromDisk()
         {
             Assert.True(BlockFileTool.Open(Path.Combine(dir, "c.WDF")));
@@ -317,6 +363,8 @@
             string plain = MakeFile("plain.txt", "p");
             Assert.True(BlockFileTool.DeleteFile(plain));
             Assert.False(File.Exists(plain));
+            // A second delete finds nothing on disk and reports the failure.
+            Assert.False(BlockFileTool.DeleteFile(plain));
         }
 
         // A head whose size is below the 64-byte head itself is refused.
@@ -328,6 +376,25 @@
             // so Open returns false.
             File.WriteAllBytes(container, new byte[64]);
             Assert.False(BlockFileTool.Open(container));
+            // The refused file is left as it was, and no block from it is listed.
+            Assert.Equal(new byte[64], File.ReadAllBytes(container));
+            Assert.Empty(BlockFileTool.GetFileNameList());
+            // The failed Open does not keep the tool from opening another container.
+            string good = Path.Combine(dir, "good.WDF");
+            Assert.True(BlockFileTool.Open(good));
+            Assert.True(BlockFileTool.WriteFile("a.txt", new byte[] { 1 }));
+            Assert.Equal(new[] { "a.txt" }, BlockFileTool.GetFileNameList());
+        }
+
+        [Fact]
+        public void OpenExistFileOnMissingPathFails()
+        {
+            string missing = Path.Combine(dir, "missing.wdf");
+            // Unlike Open, OpenExistFile does not create a container: a missing path fails and
+            // stays missing.
+            Assert.False(BlockFileTool.OpenExistFile(missing));
+            Assert.False(File.Exists(missing));
+            Assert.Empty(BlockFileTool.GetFileNameList());
         }
     }
 }
